On the first run, tapping play shows the tutorial for five seconds before the game starts, and the player has no say in it. Tapping the overlay hides it but the game still starts only when the time is up, and closing it with help does not stop the start either. A tap on the tutorial should start the game right after the click sound, help should return to the menu for good, and a hasty double tap on play must not skip the tutorial unseen. Both the wait and that guard should be adjustable in the inspector, with five seconds staying the default wait.

On the first run, loadscene enables the tutorial overlay, yields one WaitForSeconds(5f) and then calls Application.LoadLevel("Scene01"). Nothing can influence that sequence once it is under way. The coroutine keeps no record that a start is pending, so the rest of the class cannot know about it, let alone shorten it or stop it.

The tap handling shows the consequence. A touch on the enabled tutorial plays the click, clears firsttime and calls loadtutorial, which toggles the overlay. During the first-run wait that means the overlay disappears and the menu comes back, while the five seconds keep running behind it. The player has dismissed the tutorial, sees an ordinary menu, and is then thrown into Scene01 without touching anything.

Help has the same trouble from the other side. It toggles the overlay too, so a player who taps it during the wait closes the tutorial and reasonably believes the menu is theirs again. The overlay is what blocks play, store and cash, so with it gone those buttons respond, yet the earlier start is still going to fire. Two scene loads can then compete, and the one nobody expects may win.

The two taps deserve different meanings. Someone who touched play and then touches the tutorial has read enough and wants the game, so that tap should bring the start forward. Someone who touches help is using the button that opens and closes the overlay from the menu, so that tap should put them back there and drop the start. Outside the wait, both should go on toggling the overlay as they do now.

For the mechanism I want a deadline instead of a fixed sleep. loadscene records shownAt from Time.time, sets startAt to that plus firstRunSeconds, raises startPending, and yields frame by frame until the deadline passes or the flag drops. Skipping is then just moving startAt closer, and cancelling is just lowering startPending. Only loadscene ever requests Scene01, which keeps the decision in one place.

The obvious alternative is to leave WaitForSeconds alone and call LoadLevel directly from the tap. That covers skipping, but it does nothing for help, where the sleeping coroutine would still wake up and load. Stopping the coroutine from outside would need a handle kept from the play branch, and would tie the behaviour to who started it. Polling a shared deadline also works when something else drives loadscene.

Time.time follows the time scale just as WaitForSeconds does, so an untouched first run should behave as before to within a frame. With the default of 5f and a play tap at time 10.0, the present code loads Scene01 at about 15.0, and the new loop leaves on the first frame where Time.time is at least 15.0. The later-run branch needs no change, since it has no wait to interrupt.

Skipping brings a new risk of its own. A quick double tap on play puts the second touch on whatever now covers the button, which may well be the overlay. Today that second tap hides the tutorial; under a naive skip it would start the game with the tutorial never seen. I therefore ignore overlay taps for skipAfterSeconds after the play tap, one second by default, and they make no click, so nothing suggests that they did something.

The click also needs room to be heard. If a skipping tap loaded the scene on the same frame, the sound would probably be cut off by the scene change, so skipwait sets the deadline clickSeconds ahead, half a second. That creates a boundary: a tap when less than that remains would push the start later, not earlier. canskipwait therefore requires more than clickSeconds to be left, which also means that repeated taps after a skip cannot keep postponing the start.

Some values make this concrete, again with play tapped at 10.0. An overlay tap at 12.0 today hides the overlay and leaves Scene01 for 15.0; in the new code the overlay stays up and the load comes at 12.5. A tap at 10.3 is ignored and the start remains at 15.0. A tap at 14.7 is ignored as well, because only 0.3 seconds remain and the scene is about to arrive anyway.

For help at 12.0, the present code closes the overlay and still loads Scene01 at 15.0. In the new code loadhelp first lowers startPending, then closes the overlay as usual, and the coroutine leaves through yield break. I leave firsttime alone on that path, so another play tap gives the tutorial its wait again, which seems right for someone who backed out. A skipping tap does clear firsttime, as an overlay tap already does, so backing out in the final half second means that the next play tap loads at once.

Because touches are handled in a loop, help and play could both land in one frame. The old coroutine would then wake to find startPending raised again by the new one. Since both read the same startAt, they wait for the same moment, and whichever gets there first lowers the flag before loading, so the other exits quietly. The branch for a pending start has to come before the ordinary tutorial branch, otherwise the toggle would catch the tap first. Help is handled further down, so if the overlay's area covers the help button, that tap counts as an overlay tap; the scene layout should be checked for this.

The two durations are public floats with initialisers, so objects set up without them get five seconds and one second. MenuTests assigns play, store, help and tutorial on this component, and those fields keep their names and types. Setting firstRunSeconds to zero makes the loop condition false at once, which loads Scene01 without a wait. A few comments speak of five seconds, or of help acting exactly like loadtutorial, and they have to be reworded because neither holds any more.

A test should pin the untouched first run at five seconds, an overlay tap in the middle that loads half a second later with the overlay still up, and taps in the first second and the last half second that leave the deadline alone. For help it should check that the overlay closes, that Scene01 does not load after the original deadline, and that a further play tap starts a full wait. An overlay opened through help with no start pending should still close on a tap without loading anything.

@@ -3,6 +3,9 @@
  * through a PlayerPrefs key, and Update routes each new touch to the play, store, tutorial, cash
  * or help texture. Play, store and cash load their scenes through coroutines, while tutorial and
  * help taps toggle the tutorial overlay, which blocks play, store and cash while shown.
+ * The first play tap shows the overlay for a while before the game starts. During that wait a tap
+ * on the overlay starts the game early, and a tap on help closes the overlay and calls the start
+ * off.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,19 @@
 	public GUITexture help;
 	public AudioClip click;
 	public GUITexture tutorial;
+	// Longest time in seconds that the first play tap shows the tutorial before Scene01 loads.
+	public float firstRunSeconds = 5f;
+	// Time in seconds from that play tap during which taps on the overlay are ignored, so a
+	// double tap on play does not skip the tutorial.
+	public float skipAfterSeconds = 1f;
 	private bool firsttime;
+	// True from the first play tap until Scene01 is requested or help calls the start off.
+	private bool startPending;
+	// Times on the Time.time clock at which the overlay came up and Scene01 is due.
+	private float shownAt;
+	private float startAt;
+	// Time left for the click sound between a skipping tap and the scene change.
+	private const float clickSeconds = 0.5f;
 	private int qualityLevel;
 
 	public virtual void Awake()
@@ -86,11 +101,22 @@
 							GetComponent<AudioSource>().PlayOneShot(this.click);
 							StartCoroutine(loadstore());
 						}
+						else if ( ((this.startPending) && (this.tutorial.HitTest(touch.position)) && (this.tutorial.enabled)) )
+						{
+							// The overlay stays up until Scene01 loads, so play, store and cash
+							// remain blocked. Taps that come too early or too late do nothing.
+							if ( (canskipwait()) )
+							{
+								GetComponent<AudioSource>().volume = 1f;
+								GetComponent<AudioSource>().PlayOneShot(this.click);
+								skipwait();
+							}
+						}
 						else if ( ((this.tutorial.HitTest(touch.position)) && (this.tutorial.enabled)) )
 						{
 							GetComponent<AudioSource>().volume = 1f;
 							GetComponent<AudioSource>().PlayOneShot(this.click);
-							// Clears firsttime so a later play tap loads without the five-second
+							// Clears firsttime so a later play tap loads without the first-run
 							// wait.
 							this.firsttime = false;
 							loadtutorial();
@@ -116,12 +142,25 @@
 
 	public virtual IEnumerator loadscene()
 	{
-		// firsttime is read when play is tapped, so the first run shows the overlay for five
-		// seconds before Scene01 loads; later runs load at once.
+		// firsttime is read when play is tapped. The first run shows the overlay and loads
+		// Scene01 once startAt is reached; later runs load at once.
 		if ( (this.firsttime) )
 		{
 			this.tutorial.enabled = true;
-			yield return new WaitForSeconds(5f);
+			this.shownAt = Time.time;
+			this.startAt = (this.shownAt + this.firstRunSeconds);
+			this.startPending = true;
+			// startAt is read again every frame because a tap on the overlay can bring it
+			// forward, and startPending because help can call the start off.
+			while ( ((this.startPending) && (Time.time < this.startAt)) )
+			{
+				yield return null;
+			}
+			if ( (!this.startPending) )
+			{
+				yield break;
+			}
+			this.startPending = false;
 			Application.LoadLevel("Scene01");
 		}
 		else
@@ -131,6 +170,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a tap on the overlay may cut the first-run wait short: not in the first
+	/// skipAfterSeconds, and not once Scene01 is due within clickSeconds anyway.
+	/// </summary>
+	public virtual bool canskipwait()
+	{
+		if ( (!this.startPending) )
+		{
+			return false;
+		}
+		var shown = (Time.time - this.shownAt);
+		var left = (this.startAt - Time.time);
+		return ((shown >= this.skipAfterSeconds) && (left > clickSeconds));
+	}
+
+	/// <summary>
+	/// Brings the pending start forward, leaving just enough time for the click sound.
+	/// </summary>
+	public virtual void skipwait()
+	{
+		this.firsttime = false;
+		this.startAt = (Time.time + clickSeconds);
+	}
+
+	/// <summary>
+	/// Calls the pending start off, so loadscene ends without loading Scene01. firsttime is
+	/// left alone, so the next play tap waits again unless a tap has already skipped the wait.
+	/// </summary>
+	public virtual void cancelstart()
+	{
+		this.startPending = false;
+	}
+
 	public virtual void loadtutorial()
 	{
 		var expected = true;
@@ -158,11 +230,15 @@
 	}
 	
 	/// <summary>
-	/// Toggles the overlay exactly like loadtutorial; help stays tappable while the overlay is
-	/// shown, so it can also close it.
+	/// Toggles the overlay like loadtutorial; help stays tappable while the overlay is shown, so
+	/// it can also close it. During the first-run wait this calls the pending start off too.
 	/// </summary>
 	public virtual void loadhelp()
 	{
+		if ( (this.startPending) )
+		{
+			cancelstart();
+		}
 		var expected = true;
 		if ( (this.tutorial.enabled == expected) )
 		{
